When the session to the server drops, the device host shuts the device down and reconnects, but commands from the lost session stay queued. The worker goes on to run them on a device that has just been told to shut down, and the server that sent them is no longer there to follow the result. For a moving device, acting on stale instructions is a poor surprise. Let an application choose to have everything still waiting dropped when the session drops, with none of it reaching the device after the shutdown. Hosts that do not ask for this must keep today's behaviour.

The disconnect handler does three things today: it raises DeviceDisconnected, sends a ShutdownDeviceCommand to the device while holding m_deviceCommandLock, and calls Connect on the session client with the stored settings. Its own comment says that the queue and worker are left running. So the shutdown is not the last thing the device hears from the old session. Whatever is still queued is fed to it afterwards, one command per pass of the worker loop.

Take a queue holding A and B at the moment the session drops, with the worker idle between passes. Under the present lines the device receives the shutdown, then A, then B, possibly while the session client is still trying to reconnect. With the new option on, the handler empties the queue first and the device receives only the shutdown. With the option off, the order is still shutdown, A, B.

I want this as an option and not as a new default. Some hosts may rely on a short network drop not losing work, and the existing comment reads as if leaving the queue alone is deliberate. The known caller, a console host, calls Connect and later Stop and sets nothing else on the host, so a boolean property that starts out false leaves it exactly where it is. A constructor parameter would also work, but it would touch how every host is built, and a settable property next to IsConnected is enough for something that is read only when a session drops.

Clearing the queue in the handler is not sufficient by itself, because of how the worker takes commands. It calls TryPopCommand first and only then enters m_deviceCommandLock. Between those two steps a command is in neither the queue nor the device. Suppose the worker has popped A and is waiting for the lock while the handler holds it. The handler clears the queue, which removes B, and sends the shutdown. Then the worker gets the lock and runs A on the device anyway. That is the very outcome the option promises to prevent, and it would show up only now and then.

So I move the pop inside the device lock. The worker then takes a command and hands it to the device in one locked step, and the handler discards and shuts down in one locked step. Either the worker wins, and A runs before the shutdown, or the handler wins, and A is still in the queue and is dropped with B. A command that is already running when the session drops still finishes first, as it does now, since the handler waits for the same lock.

Another way would be to stamp each queued command with a session number and skip old ones in the worker. That also closes the gap, but it needs a wrapper around the queue entries and a counter, and more code to keep right. Since a lock already serializes exactly the two parties involved, widening what it covers by one step is simpler.

The wider lock brings nesting: both the worker and the handler now take the queue lock while they hold the device lock. That is safe as long as nobody takes them in the opposite order. The code that queues a command probably needs only the queue lock, which is worth checking, and I write the order down on the lock field so that it stays true. The worker also enters the device lock on passes where the queue turns out to be empty. It holds it only for the pop, and the Thread.Sleep stays outside the lock, so the disconnect handler still gets its turn between commands.

The discard takes every command type, with no exceptions. A queued shutdown may go too, because the handler sends its own straight afterwards. Dropped commands get no response, which seems right to me: the session that would carry the answer is gone, and the next one probably has a new id. The property comment states this, so that a host turning the option on knows what it gives up.

The order inside the handler matters as well. DeviceDisconnected is still raised first, and the property is read after that, so a handler of that event can still decide for this particular drop. Commands that arrive after the discard are queued and run normally, so work from the new session is not affected. If the session client were to deliver a late command from the old session after reporting the drop, it would slip through; that is probably not how it behaves, but it has to be checked there.

A test should use a fake device that records what it gets and can block inside ProcessCommand. With the worker held in a first command and two more queued, raising the disconnect and then releasing the device should give the first command and then the shutdown, and nothing else, when the option is on. The same run with the option off should still deliver both queued commands. A third case should queue a command after the drop and see it reach the device, which shows that the worker survives the discard.

@@ -3,7 +3,8 @@
  * device parameters and controls. DeviceHost wires itself to the session client's and device's
  * events. Heartbeat requests get an answer at once, and other commands go into a queue that a
  * dedicated thread drains into the device. Device messages go straight back over the session. A
- * disconnect shuts the device down and reconnects with the settings from the last Connect.
+ * disconnect shuts the device down and reconnects with the settings from the last Connect; on
+ * request it also discards the commands that are still queued.
  * DeviceMessageBroker fans published messages out to per-session and global subscribers. The node
  * classes form protobuf-serializable trees whose property setters raise PropertyChanged only when
  * a value actually changes.
@@ -139,7 +140,9 @@
 
     /// <summary>
     /// Serializes device.ProcessCommand between the worker thread and the shutdown sent on
-    /// disconnect, so the two never run on the device at the same time.
+    /// disconnect, so the two never run on the device at the same time. The worker also pops its
+    /// command under this lock; m_commandQueueLock may be taken while holding it, never the other
+    /// way round.
     /// </summary>
     private object m_deviceCommandLock = new object ();
 
@@ -196,6 +199,14 @@
       get { return m_device; }
     }
 
+    /// <summary>
+    /// When true, commands still queued as the session drops are thrown away without a response,
+    /// so none of them reaches the device after the shutdown. When false, the default, they stay
+    /// queued and the worker runs them after the shutdown. Read on each disconnect, after the
+    /// DeviceDisconnected handlers have run.
+    /// </summary>
+    public bool DiscardCommandsOnDisconnect { get; set; }
+
     public bool IsConnected { get; private set; }
     #endregion
 
@@ -244,6 +255,18 @@
     private void Device_OnDeviceMessage (object _sender, DeviceMessageEventArgs _e)
     {
       m_sessionClient.SendMessage (_e.DeviceMessage);
+    }
+
+    /// <summary>
+    /// Caller must already hold m_deviceCommandLock, so the worker cannot be holding a popped
+    /// command that has yet to reach the device. Drops queued commands of every type.
+    /// </summary>
+    private void DiscardPendingCommands ()
+    {
+      lock (m_commandQueueLock)
+      {
+        m_commandQueue.Clear ();
+      }
     }
 
     /// <summary>
@@ -346,13 +369,18 @@
     /// <summary>
     /// Raises DeviceDisconnected, shuts the device down under the device lock so it cannot
     /// interleave with a command the worker is running, then starts a new connection with the
-    /// stored settings; the queue and worker are left running.
+    /// stored settings. The worker is left running, and so is the queue unless
+    /// DiscardCommandsOnDisconnect asks for it to be emptied before the shutdown.
     /// </summary>
     private void SessionClient_SessionDisconnected (object _sender, System.EventArgs _e)
     {
       RaiseDeviceDisconnected ();
       lock (m_deviceCommandLock)
       {
+        if (DiscardCommandsOnDisconnect)
+        {
+          DiscardPendingCommands ();
+        }
         m_device.ProcessCommand (new ShutdownDeviceCommand ());
       }
       m_sessionClient.Connect (m_zenritixHost, m_numberOfRetries, m_retryDelay);
@@ -370,11 +398,13 @@
         IDeviceCommand command = null;
         while (m_isProcessingCommands)
         {
-          // TryPopCommand can return true with a null item if null was enqueued, hence the extra
-          // check.
-          if (TryPopCommand (out command) && command != null)
+          // Popping under the device lock leaves no moment where a command is out of the queue
+          // but not yet on the device, so a disconnect can discard everything that has not run.
+          lock (m_deviceCommandLock)
           {
-            lock (m_deviceCommandLock)
+            // TryPopCommand can return true with a null item if null was enqueued, hence the
+            // extra check.
+            if (TryPopCommand (out command) && command != null)
             {
               m_device.ProcessCommand (command);
             }
